The contour stats report that the window copies to the clipboard or saves as CSV/TSV carries no context. Nothing says when it was produced, which delimiter or units setting was used, or whether hydraulics were included. Optional blocks such as cut/fill, water flow and section details vanish without trace when they are empty, so a reader can't tell "left out" from "forgotten". Every report should open with a short header that states this, readable as two spreadsheet columns. The body that follows must stay exactly as it is today.

Today the report is built by one method, combinedDataSet, which writes a fixed run of blocks into a StringBuilder. Generated points come first and interpolated points last. Between them sit three optional blocks: cut/fill, water flow and section details. Each appears only when its text in Stats is not null or whitespace. Every heading is followed by a hand-typed line of '#' characters and a blank line. The clipboard button and the save button both call this method with no arguments, and that output is the whole report.

The gap is that the report says nothing about itself. The save handler writes the user's filter choice back into UseTabDelimiter before building the text, and the telemetry records ShowUnits and UseTabDelimiter, but none of that reaches the report. Someone who opens a saved file a week later cannot tell when it was made, which delimiter the rows use, or whether a missing water block means there was no water data. The three optional blocks are dropped silently, which makes that last question hard to answer. The suggested file name hints at IncludeHydraulics, but the user can change the name freely, so the name is no record.

What I want is a small header at the top of every report. It gives the export time, the destination, the delimiter, the units setting, the IncludeHydraulics flag, the sections present and the sections omitted. Each header row is a label and a value joined by the report's own delimiter. A spreadsheet opening the CSV or TSV will then put labels in one column and values in the next, instead of one long cell. The rest of the report must come out byte for byte as it does now, so anything that already reads the body keeps working.

Listing omitted sections means the builder has to know about every section, not just the ones it writes. The current method holds that knowledge only as a chain of if blocks. I am restructuring it around a small nested type, ReportSection, that holds a title, a text, an included flag and a count of blank lines to write after the text. A reportSections method lists all five sections in the current order and marks the three optional ones as included only under the same IsNullOrWhiteSpace tests used today. Generated and interpolated points are always included. The header can then list included and omitted titles from one source, and the body loop writes only the included ones.

To keep the body identical, the new data must encode the existing quirks. The cut/fill block ends with two blank lines, generated points, water and sections with one, and interpolated points with none, since its AppendLine is the last thing written. I pass those counts explicitly and keep the comment about the cut/fill difference next to that entry.

The underlines can then be generated as a string of '#' the length of the title. The hand-typed ones already match their titles exactly: 16 for "Generated Points", 14 for "Cut/Fill Stats", 18 for "Water Flow Details", 15 for "Section Details" and 19 for "Interpolated Points". So generating them changes nothing, and the header heading "Contour Stats Export" gets a matching 20-character underline.

I considered other places for this information. Putting it into the Stats texts would spread the concern into the model that produces the blocks. Appending it at the end would hide it below potentially thousands of interpolated points. Prefixing lines with '#' as comments would look tidy in a text editor, but spreadsheets do not treat those as comments. A header at the top in the same label-delimiter-value shape as data rows is the most readable option in both places the report lands.

The header values need care because they are written into a delimited file. The destination is the file name, and names such as "Site A, north.csv" contain commas. Written raw, that would push "north.csv" into a third column. I quote a value in double quotes, doubling any embedded quotes, whenever it contains the delimiter, a quote or a line break. Otherwise it goes out unchanged. Section lists are joined with "; " so they never trip the comma case. When nothing is omitted the row says "None" rather than leaving an empty cell. The timestamp uses local time, because this is a user-facing document, with an invariant "yyyy-MM-dd HH:mm:ss" pattern so it does not vary with regional settings. That needs System.Globalization, and the list type needs System.Collections.Generic. FindAll and ConvertAll on List cover the filtering without pulling in LINQ.

For the destination I pass "Clipboard" from the copy button. From the save button I pass Path.GetFileName of the chosen path, not the full path, since the folder adds little and would expose local directory names inside a file that may be shared. The save handler already updates UseTabDelimiter before building the text, so the header's delimiter row and its separator character match the format the user picked. Picking "All files" keeps the previous setting, so the header reports that setting.

Consider an example. Suppose ControlPointText is "A", CutFillText is empty, WaterText is "W", SectionShapesText is null, InterpolatedPointText is "I", UseTabDelimiter is false, and ShowUnits and IncludeHydraulics are both true. Today the clipboard gets "Generated Points", its 16 hashes, a blank line, "A", a blank line, then the water heading block with "W" and a blank line, then the interpolated heading block ending with "I". With the new code the same text is preceded by "Contour Stats Export" and 20 hashes, a blank line, then "Exported,<time>", "Destination,Clipboard", "Delimiter,Comma", "Units,True", "Hydraulics,True", "Sections,Generated Points; Water Flow Details; Interpolated Points", "Omitted,Cut/Fill Stats; Section Details", and one blank line before the unchanged body.

Saving the same data as TSV to "Site A, north.tsv" gives "Delimiter" and "Tab" separated by a tab. The destination value stays unquoted, because it contains no tab. Saving it as CSV quotes it as "Site A, north.csv". IncludeHydraulics and the presence of the water block are reported separately on purpose: they can disagree, and seeing both is exactly what a reader needs.

combinedDataSet is private, so giving it a destination parameter affects only the two handlers in this window. WindowContourBanks creates this window with an owner and a DataContext and uses nothing else from it. StopReasonToAbbrev keeps its public signature, and the telemetry calls, dialog setup and beeps stay as they are. The summaries at the top of the file and on combinedDataSet need updating, since the one on combinedDataSet describes the report as starting with generated points.

A test should build a Stats with known texts and check that everything after the header's trailing blank line equals today's output. That pins the blank-line counts and underline lengths. It should also check that each optional title lands in exactly one of the Sections and Omitted rows, and that "Omitted" reads "None" when all three optional texts are present. Quoting needs its own check with a comma in the file name and a quote inside a value. The timestamp makes whole-string comparison unstable, so the test should match that row by its label and pattern only.

@@ -1,15 +1,18 @@
 /*
  * Shows the statistics of a contour bank taken from a ContourBankData set as the DataContext. It
- * builds those statistics into one text report, which it copies to the clipboard or writes to a
- * file chosen by the user. Its buttons also apply a design preview through the bank's editor and
- * open the hydraulic settings dialog. Each action records telemetry, and closing records how long
- * the window stayed open.
+ * builds those statistics into one text report, headed by a short block that records when and
+ * where it was exported and with which settings. It copies the report to the clipboard or writes
+ * it to a file chosen by the user. Its buttons also apply a design preview through the bank's
+ * editor and open the hydraulic settings dialog. Each action records telemetry, and closing
+ * records how long the window stayed open.
  */
 using CommonLib;
 using CommonLib.HelperCode;
 using ControlOverlays.ContoursTool.ContourModels;
 using MapLib;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -25,6 +28,27 @@
         /// </summary>
         private DateTime _opened = DateTime.UtcNow;
 
+        /// <summary>
+        /// One titled block of the report. The heading is underlined with as many '#' as the title
+        /// has characters, and the text is followed by BlankLinesAfter empty lines. Blocks that are
+        /// not Included are left out of the body but still named in the header.
+        /// </summary>
+        private sealed class ReportSection
+        {
+            public ReportSection(string title, string text, bool included, int blankLinesAfter)
+            {
+                Title = title;
+                Text = text;
+                Included = included;
+                BlankLinesAfter = blankLinesAfter;
+            }
+
+            public string Title { get; }
+            public string Text { get; }
+            public bool Included { get; }
+            public int BlankLinesAfter { get; }
+        }
+
         public WindowContourInfo()
         {
             InitializeComponent();
@@ -49,60 +73,86 @@
         }
 
         /// <summary>
-        /// Builds the report shared by the clipboard and file exports. Generated points always come
-        /// first and interpolated points always come last. The cut/fill, water and section blocks
-        /// appear only when their text is not null or whitespace. The text of each block comes from
-        /// Stats as it is; this method adds only headings and blank lines.
-        /// </summary>
-        private string combinedDataSet()
+        /// Builds the report shared by the clipboard and file exports. A header block naming the
+        /// export time, the destination, the delimiter, the units setting, the hydraulics flag and
+        /// the included and omitted sections always comes first; generated points always follow it
+        /// and interpolated points always come last. The cut/fill, water and section blocks appear
+        /// only when their text is not null or whitespace. The text of each block comes from Stats
+        /// as it is; this method adds only the header, headings and blank lines.
+        /// </summary>
+        private string combinedDataSet(string destination)
         {
             StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine("Generated Points");
-            sb.AppendLine("################");
-            sb.AppendLine();
-
-            sb.AppendLine(_data.Stats.ControlPointText);
-            sb.AppendLine();
+            var sections = reportSections();
+
+            appendReportHeader(sb, destination, sections);
+
+            foreach (var section in sections)
+            {
+                if (!section.Included)
+                    continue;
+
+                appendHeading(sb, section.Title);
+                sb.AppendLine(section.Text);
+
+                for (int i = 0; i < section.BlankLinesAfter; i++)
+                    sb.AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists every block of the report in output order, including the optional ones whose text
+        /// is empty, so the header can name what was left out.
+        /// </summary>
+        private List<ReportSection> reportSections()
+        {
+            var stats = _data.Stats;
+            var sections = new List<ReportSection>();
+
+            sections.Add(new ReportSection("Generated Points", stats.ControlPointText, true, 1));
 
             // The cut/fill block ends with two blank lines, while the other optional blocks end
             // with one.
-            if(!string.IsNullOrWhiteSpace(_data.Stats.CutFillText))
-            {
-                sb.AppendLine("Cut/Fill Stats");
-                sb.AppendLine("##############");
-                sb.AppendLine();
-
-                sb.AppendLine(_data.Stats.CutFillText);
-                sb.AppendLine();
-                sb.AppendLine();
-            }
-
-
-            if(!string.IsNullOrWhiteSpace(_data.Stats.WaterText))
-            {
-                sb.AppendLine("Water Flow Details");
-                sb.AppendLine("##################");
-                sb.AppendLine();
-                sb.AppendLine(_data.Stats.WaterText);
-                sb.AppendLine();
-            }
-
-            if (!string.IsNullOrWhiteSpace(_data.Stats.SectionShapesText))
-            {
-                sb.AppendLine("Section Details");
-                sb.AppendLine("###############");
-                sb.AppendLine();
-                sb.AppendLine(_data.Stats.SectionShapesText);
-                sb.AppendLine();
-            }
-
-            sb.AppendLine("Interpolated Points");
-            sb.AppendLine("###################");
+            sections.Add(new ReportSection("Cut/Fill Stats", stats.CutFillText, !string.IsNullOrWhiteSpace(stats.CutFillText), 2));
+            sections.Add(new ReportSection("Water Flow Details", stats.WaterText, !string.IsNullOrWhiteSpace(stats.WaterText), 1));
+            sections.Add(new ReportSection("Section Details", stats.SectionShapesText, !string.IsNullOrWhiteSpace(stats.SectionShapesText), 1));
+
+            // Interpolated points close the report, so nothing follows their text.
+            sections.Add(new ReportSection("Interpolated Points", stats.InterpolatedPointText, true, 0));
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Writes the block that opens every report. Each row is a label and a value split by the
+        /// report's delimiter, so a spreadsheet puts them in two columns.
+        /// </summary>
+        private void appendReportHeader(StringBuilder sb, string destination, List<ReportSection> sections)
+        {
+            var stats = _data.Stats;
+            char delimiter = stats.UseTabDelimiter ? '\t' : ',';
+
+            var included = sections.FindAll(s => s.Included).ConvertAll(s => s.Title);
+            var omitted = sections.FindAll(s => !s.Included).ConvertAll(s => s.Title);
+
+            appendHeading(sb, "Contour Stats Export");
+            appendHeaderRow(sb, delimiter, "Exported", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            appendHeaderRow(sb, delimiter, "Destination", destination);
+            appendHeaderRow(sb, delimiter, "Delimiter", stats.UseTabDelimiter ? "Tab" : "Comma");
+            appendHeaderRow(sb, delimiter, "Units", stats.ShowUnits.ToString());
+            appendHeaderRow(sb, delimiter, "Hydraulics", stats.IncludeHydraulics.ToString());
+            appendHeaderRow(sb, delimiter, "Sections", string.Join("; ", included));
+            appendHeaderRow(sb, delimiter, "Omitted", omitted.Count == 0 ? "None" : string.Join("; ", omitted));
             sb.AppendLine();
-            sb.AppendLine(_data.Stats.InterpolatedPointText);
-
-            return sb.ToString();
+        }
+
+        private static void appendHeading(StringBuilder sb, string title)
+        {
+            sb.AppendLine(title);
+            sb.AppendLine(new string('#', title.Length));
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -136,11 +186,33 @@
             return "-";
         }
 
+        private static void appendHeaderRow(StringBuilder sb, char delimiter, string label, string value)
+        {
+            sb.Append(label);
+            sb.Append(delimiter);
+            sb.AppendLine(delimitedValue(value, delimiter));
+        }
+
+        /// <summary>
+        /// Quotes a header value when it holds the delimiter, a quote or a line break, doubling any
+        /// quotes inside it, so it stays in a single spreadsheet cell.
+        /// </summary>
+        private static string delimitedValue(string value, char delimiter)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOf(delimiter) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\n') < 0 && value.IndexOf('\r') < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void buttonCopyToClipboard_Click(object sender, RoutedEventArgs e)
         {
             Telemetry.Obsolete_TrackFeature("Contour", "Clipboard", "Text", "Stats", "Units", _data.Stats.ShowUnits.ToString(), "UseTabs", _data.Stats.UseTabDelimiter.ToString());
             
-            Clipboard.SetDataObject(combinedDataSet());
+            Clipboard.SetDataObject(combinedDataSet("Clipboard"));
             Beeper.Beep(800, 200);
         }
 
@@ -166,7 +238,7 @@
                     _data.Stats.UseTabDelimiter = dialog.FilterIndex == 2; // Default CSV
 
 
-                File.WriteAllText(dialog.FileName, combinedDataSet());
+                File.WriteAllText(dialog.FileName, combinedDataSet(Path.GetFileName(dialog.FileName)));
                 Beeper.Beep(800, 200);
                 Telemetry.Obsolete_TrackFeature("Contour", "Save", "Text", "Stats", "Choice", "OK", "Units", _data.Stats.ShowUnits.ToString(), "UseTabs", _data.Stats.UseTabDelimiter.ToString());
             }
